The spider chart reserves label space only from the configured wrap length, so an axis label with a longer word runs past the edge of the drawing and is cut off. A long series name in the legend does the same on the right. Cut-off text makes the chart unreadable. Axis labels should stay inside, with the web shrinking as needed but never below half its usual radius. Long legend names should continue on further rows, broken between words, with the drawing growing taller to hold them. Charts whose text already fits by the usual width estimate must come out unchanged.

The radius is half the width minus LabelGap minus FontSize times LabelWrap times 0.5. That last factor is a silent estimate: a character is about half a font size wide, so a line of LabelWrap characters just fits beside the chart. The labels themselves play no part in it. Wrap probably breaks only at spaces, so a single word longer than LabelWrap comes back as one long line, and nothing reserves room for it. The viewBox is exactly Width wide, so whatever goes beyond it is normally cut off.

The legend has a similar gap. Each series gets one row, its name starts at 1.5 font sizes from the left, and the height is legendTop plus one line height per series. The name is written in one piece whatever its length, so a descriptive series name simply leaves the drawing on the right.

For the axis labels I see two options: break long words, or give them more room. Breaking a word at an arbitrary character reads badly, and correct hyphenation needs language rules that do not belong here. Raising LabelWrap is no answer either, because it shrinks every chart and also changes how the other labels wrap. So I keep the present radius as the upper bound and reduce it only when an actual label asks for it. That means wrapping the labels before the radius is settled and reusing those same lines when they are drawn.

The fit goes axis by axis. A label's anchor lies at radius plus LabelGap along its axis, so its horizontal distance from the centre is that sum times the cosine of the angle, and the longest line must fit into what remains of the half width. The same reasoning with the sine covers height: labels above the centre grow upwards and those below grow downwards, so the block needs about its line count times the line height. An axis close to vertical has a cosine near zero, where dividing would blow up; its label is centred, and no radius makes a centred line narrower, so I skip that direction. The angle formula is needed in both places, so it moves into one small helper.

Take Width 400, FontSize 12, LabelGap 10, LabelWrap 12 and four axes, with a 20-character word on the axis pointing right. Today the radius is 200 - 10 - 72 = 118, the label starts at x = 328, and at 6 units per character it ends at about 448, which is 48 beyond the edge. With the fit, the room is 200 - 120 - 10 = 70, so the radius becomes 70, the label starts at 280 and ends at 400.

A very long word must not collapse the web to a dot, or even to a negative radius, so the reduction stops at half of the usual radius. With a 30-character word in the same chart the room would be only 10, and the result is 59 instead. That label then still ends at about 449, but it ends at 508 today, and a readable web matters more in such a case. The outer Math.Min against the full radius also matters: options that already give a negative radius keep exactly that value instead of being pulled towards zero.

For the legend I reuse Wrap, with a width derived from the same character estimate. At Width 400 and FontSize 12 there are 382 units, hence 63 characters. An 80-character name reaches about x = 498 today; wrapped into two rows it has baselines at 414.4 and 428.8, and with a single series the height grows from 428.8 to 443.2. A name within the limit skips Wrap and is written as it stands, so its markup does not change. Each further row is its own text element at the same x, and the colour box stays beside the first row. One unbroken word beyond the limit would still overflow, which I accept since names are to break between words.

The signature of Render stays as it is. BAssViewModel passes labels, a series list and options and returns the resulting string, so it needs no change. The character width remains an estimate: a name that a narrow font would just fit may move to a second row, and a very wide font may still overrun slightly. Measuring real glyphs would need font data, which is too much for this purpose.

Tests should pin down that short labels and names give the same SVG as before, that the 20-character case puts the label at x = 280, and that the 30-character case stops at radius 59. For the legend, a long first name followed by a short second one should show the second colour box moved down by one row and the viewBox height counting all three rows. A label of many short words at the top axis would cover the vertical part of the fit.

@@ -10,9 +10,16 @@
 /// </summary>
 public static class SpiderChart
 {
+    /// <summary>Estimated average width of a character as a share of the font size.</summary>
+    private const double CharWidth = 0.5;
+
+    /// <summary>Long axis labels shrink the web to no less than this share of its usual radius.</summary>
+    private const double MinRadiusShare = 0.5;
+
     /// <summary>
     /// Fewer than three axes make no area, so the result is then empty. Percentages beyond 0–100
-    /// are clipped to the chart.
+    /// are clipped to the chart. The web shrinks where an axis label would leave the drawing, and
+    /// long series names take several legend rows.
     /// </summary>
     public static string Render(IReadOnlyList<string> labels, IReadOnlyList<SpiderSeries> series, SpiderChartOptions options)
     {
@@ -20,14 +27,22 @@
         if (n < 3) return string.Empty;
 
         double w = options.Width, c = w / 2, lineHeight = options.FontSize * 1.2;
-        double radius = c - options.LabelGap - options.FontSize * options.LabelWrap * 0.5;
-        double legendTop = w + lineHeight;
+        var labelLines = labels.Select(text => Wrap(text, options.LabelWrap)).ToList();
+        double fullRadius = c - options.LabelGap - options.FontSize * options.LabelWrap * CharWidth;
+        double radius = FitRadius(fullRadius, c, lineHeight, labelLines, options);
+
+        double legendTop = w + lineHeight, legendTextX = options.FontSize * 1.5;
+        int legendWrap = (int)((w - legendTextX) / (options.FontSize * CharWidth));
+        // A name that fits into one row is written as it stands.
+        var legend = series.Select(s => s.Label?.Length > legendWrap ? Wrap(s.Label, legendWrap) : new List<string> { s.Label }).ToList();
+        int legendRows = legend.Sum(rows => rows.Count);
+
         var svg = new StringBuilder();
-        svg.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {F(w)} {F(legendTop + lineHeight * series.Count)}\" font-family=\"{Enc(options.FontFamily)}\" font-size=\"{F(options.FontSize)}\">");
+        svg.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {F(w)} {F(legendTop + lineHeight * legendRows)}\" font-family=\"{Enc(options.FontFamily)}\" font-size=\"{F(options.FontSize)}\">");
 
         (double X, double Y) Point(int axis, double share)
         {
-            double angle = 2 * Math.PI * axis / n - Math.PI / 2;
+            double angle = AxisAngle(axis, n);
             return (c + radius * share * Math.Cos(angle), c + radius * share * Math.Sin(angle));
         }
         string Polygon(Func<int, double> share) => string.Join(" ", Enumerable.Range(0, n).Select(i => Point(i, share(i))).Select(p => $"{F(p.X)},{F(p.Y)}"));
@@ -46,7 +61,7 @@
         {
             var (x, y) = Point(i, 1 + options.LabelGap / radius);
             var anchor = x > c + 1 ? TextAnchor.Start : x < c - 1 ? TextAnchor.End : TextAnchor.Middle;
-            var lines = Wrap(labels[i], options.LabelWrap);
+            var lines = labelLines[i];
             // Labels above the centre grow upwards, so their last line stays next to the chart.
             double top = y < c - 1 ? y - lineHeight * (lines.Count - 1) : y + (Math.Abs(y - c) <= 1 ? 0 : lineHeight * 0.8);
             svg.Append($"<text x=\"{F(x)}\" y=\"{F(top)}\" text-anchor=\"{anchor.ToString().ToLowerInvariant()}\" fill=\"{options.LabelColor}\">");
@@ -55,11 +70,13 @@
             svg.Append("</text>");
         }
 
+        int row = 0;
         for (int i = 0; i < series.Count; i++)
         {
-            double y = legendTop + lineHeight * i;
+            double y = legendTop + lineHeight * row;
             svg.Append($"<rect x=\"0\" y=\"{F(y - options.FontSize * 0.8)}\" width=\"{F(options.FontSize)}\" height=\"{F(options.FontSize * 0.8)}\" fill=\"{series[i].Color}\"/>");
-            svg.Append($"<text x=\"{F(options.FontSize * 1.5)}\" y=\"{F(y)}\" fill=\"{options.LabelColor}\">{Enc(series[i].Label)}</text>");
+            foreach (var name in legend[i])
+                svg.Append($"<text x=\"{F(legendTextX)}\" y=\"{F(legendTop + lineHeight * row++)}\" fill=\"{options.LabelColor}\">{Enc(name)}</text>");
         }
         return svg.Append("</svg>").ToString();
     }
@@ -79,6 +96,29 @@
         return lines;
     }
 
+    /// <summary>
+    /// Reduces the full radius until every wrapped axis label lies inside the square around the
+    /// centre c, but not below MinRadiusShare of it.
+    /// </summary>
+    private static double FitRadius(double full, double c, double lineHeight, List<List<string>> labelLines, SpiderChartOptions options)
+    {
+        // An axis at (nearly) right angles to a direction comes no closer to the edge there.
+        double Reach(double space, double direction) =>
+            Math.Abs(direction) < 0.01 ? full : space / Math.Abs(direction) - options.LabelGap;
+
+        double room = full;
+        for (int i = 0; i < labelLines.Count; i++)
+        {
+            double angle = AxisAngle(i, labelLines.Count);
+            int longest = labelLines[i].Select(line => line.Length).DefaultIfEmpty(0).Max();
+            room = Math.Min(room, Reach(c - options.FontSize * longest * CharWidth, Math.Cos(angle)));
+            room = Math.Min(room, Reach(c - lineHeight * labelLines[i].Count, Math.Sin(angle)));
+        }
+        return Math.Min(full, Math.Max(room, full * MinRadiusShare));
+    }
+
+    private static double AxisAngle(int axis, int count) => 2 * Math.PI * axis / count - Math.PI / 2;
+
     private static string F(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     private static string Enc(string text) => WebUtility.HtmlEncode(text);
